The text form of a file event is often useless. It shows only the relative paths. When an event has no relative path but does have a full path or a name, it prints just the bracketed kind with nothing after it. A rename whose previous location is unknown prints a dangling arrow, as in "[Renamed]  -> a/new.txt". This output is what people read when they trace what the watcher saw, so it should always show whatever location the event actually carries. Events that print correctly today must keep printing exactly the same.

The class is a plain carrier. Every property is settable and stored as given, and the only behaviour it owns is ToString(). That method picks one of two formats. For any kind other than Renamed it formats "[{0}] {1}" with the kind and relativePath. For Renamed it formats "[{0}] {1} -> {2}" with the kind, oldRelativePath and relativePath. Nothing else in the object is consulted.

The weakness is that the method trusts the relative fields completely, even though the object can hold the same location in three ways: relative path, full path and bare name, and likewise for the old side. string.Format writes a null argument as empty text. So an event with fullPath set and relativePath null prints as "[Created] " with a trailing space and no location. The fullPath setter's own comment admits a null prints as empty, but the larger gap is that a present fullPath is never used at all. A relative path is probably absent whenever the event was built from something that only knew absolute locations, or when a path lies outside whatever root the relative form is computed against. That still has to be checked in the watcher, but the event should not depend on it.

The rename case is worse. If oldRelativePath is null, the output is "[Renamed]  -> a/new.txt", with a double space and an arrow from nowhere. That reads like a bug in the event itself. The same thing happens when the old side is known only by oldFullPath or oldName. The watcher decides rename handling on e.name and e.oldName, so oldName is a field that is quite likely filled even when the relative form is not.

Here are two concrete inputs. First, change = Created, relativePath = null, fullPath = "C:\data\x.txt", name = "x.txt". Today this prints "[Created] ". Afterwards it prints "[Created] C:\data\x.txt". Second, change = Renamed, relativePath = "a/new.txt", with oldRelativePath, oldFullPath and oldName all null. Today this prints "[Renamed]  -> a/new.txt". Afterwards it prints "[Renamed] a/new.txt". The ordinary rename, with oldRelativePath "a/old.txt" and relativePath "a/new.txt", still prints "[Renamed] a/old.txt -> a/new.txt", character for character.

My fix is to choose each side's displayed text by a fixed preference. Use the relative path when it has text, otherwise the full path, otherwise the bare name. I put this choice in one small private static helper that takes the three strings and returns the first non-empty one, or null when all three are empty. ToString() calls it once for the current side (relativePath, fullPath, name) and once for the old side (oldRelativePath, oldFullPath, oldName). Keeping it static and parameterised means both sides follow exactly the same rule, with no second copy of the logic that could drift.

Relative comes first because that is what the method shows today. Any event that currently prints a relative path keeps printing it unchanged, and that is the compatibility promise I care about. Full path comes before name because it locates the entry unambiguously. A bare name is a last resort that at least says which entry was touched.

For the rename, if the old side resolves to nothing, I use the single-path format rather than printing an arrow with nothing before it. The kind is still shown as Renamed in brackets, so no information is lost. The line just stops claiming a source it does not have. I considered printing a placeholder word such as "?" before the arrow. I decided against it because it invents text the object never held, and anyone grepping these lines would have to learn one more convention.

I use string.IsNullOrEmpty rather than a null check alone. An empty relative path carries no more information than a null one, and today both produce the same blank output. Treating them alike lets an event with relativePath "" and a real fullPath show the full path. I do not trim whitespace. A path made of spaces is strange but still stored text, and quietly skipping it would make the printed form disagree with the property.

One edge case stays as it is. When the current side has no relative path, no full path and no name, the helper returns null. string.Format then prints "[Created] " exactly as it does now. I am not inventing a fallback for an event that carries no location at all, and that output does not change.

I am not touching the setters, the properties or the stored fields. The watcher builds these objects and reads e.name and e.oldName, and LicenseKey's handler receives them. Both keep getting exactly the values they get today. The change lives entirely in how the object describes itself, which is the one thing the class owns. I am also not deriving name or folder from fullPath in the getters. That would change what the watcher's matching sees, and that is not what this is about.

Several comments become wrong or incomplete and need mending. The header says ToString() prints one path or two depending on the kind. It now also depends on whether the old side is known. The comment on _change says the comparison decides whether "the old relative path" is shown. It now decides whether an old side is considered at all, and that side may be the old full path or old name. The comment on the old fields says they are read only for Renamed. That is still true, but all three are now read as fallbacks. The fullPath setter comment says a null prints as empty text. Now fullPath is printed when relativePath is missing, and a null only matters when there is nothing else. The ToString() comment gets the fallback order and the arrow rule. I also fill in the empty summaries on relativePath and oldRelativePath, so anyone setting them knows they are preferred for display but not required.

A test should pin down each row of the preference. Relative present prints relative even when full path and name differ. Relative null with full path present prints the full path. Relative empty string with full path present also prints the full path. Only a name present prints the name. Nothing present prints "[Created] " exactly. For renames, the test should cover both relative paths present (unchanged arrow form), an old side given only by oldFullPath (arrow form with the full path on the left), an old side given only by oldName, and an old side entirely absent (single-path form with the Renamed label).

The test should also include a non-rename kind with stale old fields set, such as a Deleted event carrying an oldRelativePath. That confirms the old side is still never consulted outside Renamed, which is what the existing comment promises and what the new lines must keep.

@@ -3,7 +3,8 @@
  * relative paths, the folder and name, whether it is a directory, and for renames the previous
  * full path, relative path and name. SOLNOTECFileFlag receives these through watcher callbacks but
  * acts only on which callback fired, not on their fields. ToString() prints one path or two,
- * depending on the kind.
+ * depending on the kind and on whether the previous location of a rename is known. Each side is
+ * shown by its relative path, or failing that its full path, or failing that its bare name.
  */
 using Newtonsoft.Json;
 
@@ -15,8 +16,9 @@
     public class SOLNOTECFileEvent
     {
         /// <summary>
-        /// ToString() compares this against Renamed to decide whether the old relative path is
-        /// shown.
+        /// ToString() compares this against Renamed to decide whether a previous location is
+        /// considered at all; that location may come from the old relative path, the old full
+        /// path or the old name, whichever is known first.
         /// </summary>
         private SOLNOTECFileChange _change;
 
@@ -28,8 +30,9 @@
         private bool _isDirectory;
 
         /// <summary>
-        /// Read by ToString() only in the Renamed case; for other kinds nothing shown here reads
-        /// the old fields.
+        /// Read by ToString() only in the Renamed case, in the order old relative path, old full
+        /// path, old name; for other kinds nothing shown here reads the old fields. When none of
+        /// the three has text, the rename prints without an arrow.
         /// </summary>
         private string _oldFullPath;
         private string _oldRelativePath;
@@ -68,8 +71,9 @@
                 return this._fullPath;
             }
 
-            // Stored as given with no check; a null value is kept and prints as empty text in
-            // ToString().
+            // Stored as given with no check. ToString() shows it only when relativePath has no
+            // text; if this is null or empty too, the name is shown instead, and only when all
+            // three are empty does the location print as empty text.
             set
             {
                 this._fullPath = value;
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// 
+        /// Preferred by ToString() when it has text; when null or empty, the full path or else
+        /// the name is shown in its place.
         /// </summary>
         public string relativePath
         {
@@ -157,7 +162,8 @@
         }
 
         /// <summary>
-        /// 
+        /// Preferred by ToString() for the previous location of a rename; when null or empty,
+        /// the old full path or else the old name is shown in its place.
         /// </summary>
         public string oldRelativePath
         {
@@ -194,18 +200,57 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Prints the relative paths, not the full ones. A Renamed event with oldRelativePath
-            // "a/old.txt" and relativePath "a/new.txt" gives "[Renamed] a/old.txt -> a/new.txt";
-            // any other kind gives the kind's enum member name in brackets followed by
-            // relativePath alone.
+            // Prints the relative paths when they are known, falling back to the full path and
+            // then the bare name for each side. A Renamed event with oldRelativePath "a/old.txt"
+            // and relativePath "a/new.txt" gives "[Renamed] a/old.txt -> a/new.txt"; any other
+            // kind gives the kind's enum member name in brackets followed by the current side
+            // alone. A Renamed event whose previous location is entirely unknown prints like the
+            // other kinds, without an arrow.
+            string current = describe(relativePath, fullPath, name);
+
             if (change != SOLNOTECFileChange.Renamed)
             {
-                return string.Format("[{0}] {1}", change, relativePath);
+                return string.Format("[{0}] {1}", change, current);
+            }
+
+            string previous = describe(oldRelativePath, oldFullPath, oldName);
+            if (previous == null)
+            {
+                return string.Format("[{0}] {1}", change, current);
             }
             else
             {
-                return string.Format("[{0}] {1} -> {2}", change, oldRelativePath, relativePath);
-            }
+                return string.Format("[{0}] {1} -> {2}", change, previous, current);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text ToString() shows for one side of the event: the relative path when it
+        /// has text, otherwise the full path, otherwise the bare name. Returns null when none of
+        /// the three has text.
+        /// </summary>
+        /// <param name="relative">The relative path of this side.</param>
+        /// <param name="full">The full path of this side.</param>
+        /// <param name="bareName">The name of this side.</param>
+        /// <returns></returns>
+        private static string describe(string relative, string full, string bareName)
+        {
+            if (!string.IsNullOrEmpty(relative))
+            {
+                return relative;
+            }
+
+            if (!string.IsNullOrEmpty(full))
+            {
+                return full;
+            }
+
+            if (!string.IsNullOrEmpty(bareName))
+            {
+                return bareName;
+            }
+
+            return null;
         }
     }
 }
